The HTML test report lists one row per test but has no summary. The class already counts the tests added and tracks whether every one passed, but neither value ever reaches the written file. A reader has to scan every row to learn the overall outcome.

The finished report should state how many tests ran, how many passed and failed, the overall verdict and the names of the failed tests. Template authors should be able to place these with the new placeholders _test_count_, _passed_count_, _failed_count_, _overall_result_ and _failed_tests_. Templates without any of them should still get a summary, added automatically.

The report is built in three stages. InitializeReport fills the header placeholders and cuts the row section out of the template. Each AddToReport call replaces the end marker with a filled row that ends in the marker again. CloseReport writes reportString to disk unchanged. Along the way AddToReport increments testCounter and ANDs errorTest.passed into allTestPass, and InitializeReport resets both. Nothing else reads them. The class already collects the two facts a summary needs and then throws them away at write time, which is the gap I want to close.

Here is an example. Three tests are added: A passes, B fails, C passes. The template's header area contains nothing special and the file ends in "</body></html>". Today testCounter ends at 3 and allTestPass at false, and the written file holds the header and three rows. Nobody can see "one of three failed" without reading every row. Suppose a template author has already written "Result: _overall_result_ (_passed_count_/_test_count_)" in the header, hoping for a verdict. Today that text reaches the file literally, because no code replaces those tokens.

To count passes and name the failures I need two more pieces of state. testCounter minus passes gives the failed count. allTestPass alone cannot give a count, and it cannot say which tests failed. I add an int passCounter and a List<string> failedTests. In AddToReport, right after allTestPass is updated, a passed test increments passCounter and a failed one adds errorTest.name to failedTests. This sits in the same spot as the existing counting, so it follows the same rules. testCounter is also incremented before the row text is built, so a later exception in that method still leaves the test counted, exactly as testCounter behaves today. InitializeReport resets passCounter to 0 and creates a fresh list next to the existing resets. Each report therefore starts clean, even if one ReportManager is reused.

The list needs System.Collections.Generic, and building the fallback summary block needs StringBuilder from System.Text. Both imports are added. ToArray on the list feeds string.Join, so it works whether or not the framework has the IEnumerable overload.

Where the summary is produced matters. The natural first thought is to fill the placeholders in InitializeReport, as the header ones are. That cannot work, because the counts are unknown until every test has been added. The other obvious option is to patch reportString inside CloseReport. That changes reportString, so a second CloseReport call would insert a second summary, or find the placeholders already gone. I put the work in a private BuildSummary that takes the report text and returns a new string. CloseReport calls it inside its try and writes the result. reportString keeps only the header and rows, and closing twice writes the same file twice.

BuildSummary works in two modes. If the report contains any of _test_count_, _passed_count_, _failed_count_, _overall_result_ or _failed_tests_, the template author has chosen where things go. I replace all five tokens and return. If none appear, which is the case for every template in use today, I build a small HTML block: a "Summary" heading and a table with rows for tests run, passed, failed, the overall result and the failed test names. I insert it just before the last "</body>", found case-insensitively with LastIndexOf and StringComparison.OrdinalIgnoreCase. If there is no body tag, I append the block to the end of the text. Existing templates therefore gain a summary without anyone editing them, and authors who want control can use the tokens.

The overall result needs one extra case. allTestPass starts true and only becomes false when a failed test is added. With zero tests it is still true, and reporting "Passed" for a run that tested nothing would mislead. So testCounter == 0 gives "No Tests Run", allTestPass gives "Passed", and anything else gives "Failed". "Passed" and "Failed" match the words the rows already use in _results_. The failed-test list joins names with "<br />" so each sits on its own line in a table cell, and reads "None" when the list is empty.

Test names go into the summary unescaped, as they already go unescaped into _test_name_ in the rows. Keeping the two consistent means a name renders the same in both places. Changing escaping only in the summary would be a separate decision.

One edge needs care. If InitializeReport fails at the template read, the exception is caught after site is set but before reportString is assigned, so reportString stays null. Today a later CloseReport would still write an empty file and return true, because StreamWriter.Write with a null string writes nothing. If BuildSummary called Contains on null, that case would turn into a caught NullReferenceException and a false return. BuildSummary therefore returns null for null input, which preserves today's outcome. The existing caller checks InitializeReport's result and probably never gets that far, but I do not want to rely on that.

The detection scans the whole report, rows included. In principle a test name or map field that literally contains one of the tokens would switch the report into placeholder mode. The tokens use the same underscore style as the existing placeholders, which test data is unlikely to contain, so I accept that rather than tracking the header separately.

For the earlier example, the new code computes a failed count of 3 minus 2, which is 1, and an overall result of "Failed". The failed list reads "B". With the plain template, a table reading Tests run 3, Passed 2, Failed 1, Overall result Failed, Failed tests B appears just before "</body>". With the author's header line, the file reads "Result: Failed (2/3)". With no tests added, the plain template gets a table showing 0, 0, 0, "No Tests Run" and "None".

Callers see no signature change. InitializeReport, AddToReport and CloseReport keep their parameters and return values, and the file name, path handling and exception behaviour of CloseReport stay as they are. The only visible difference is the extra content in the written HTML. The file's opening comment and the field comment about the counters now describe the summary and the new state, because both would otherwise be incomplete.

A test should pin down several things. Run the A/B/C sequence against a template without tokens and confirm that one summary table appears before "</body>" with the values above, and that the rows are unchanged. Repeat with a template that uses all five tokens, confirm every token is replaced, and confirm no automatic table is added. Call CloseReport twice and confirm the second file matches the first. Close with zero tests and expect "No Tests Run". Use a template lacking a body tag and expect the summary at the very end. Finally, call InitializeReport a second time on the same instance and confirm the counts and failed names start over.

@@ -3,13 +3,18 @@
  * markers. InitializeReport must run first: it reads the report and template paths from sct.ini,
  * fills the header placeholders and cuts the row section out into testRowTemplate, leaving only
  * the end marker in reportString. Each AddToReport call swaps that marker for a filled-in row that
- * still ends with the marker, so rows follow one another in call order. CloseReport writes the
- * finished text under reportPath.
+ * still ends with the marker, so rows follow one another in call order. CloseReport adds a
+ * summary of the run (test count, passes, failures, overall result and failed test names) to a
+ * copy of the text and writes it under reportPath. The summary fills the _test_count_,
+ * _passed_count_, _failed_count_, _overall_result_ and _failed_tests_ placeholders when the
+ * template uses any of them; otherwise a summary table is placed before the closing body tag.
  */
 namespace GatewayClient
 {
     using PrivoVan;
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.IO;
     using System.Windows.Forms;
 
@@ -33,11 +38,15 @@
         private string site;
         private string description;
         /// <summary>
-        /// testCounter counts the added tests, and allTestPass stays true only while every added
-        /// test has passed. InitializeReport resets both.
+        /// testCounter counts the added tests, passCounter counts those that passed, failedTests
+        /// holds the names of those that failed, and allTestPass stays true only while every added
+        /// test has passed. InitializeReport resets all four, and CloseReport uses them for the
+        /// summary.
         /// </summary>
         private int testCounter;
         private bool allTestPass;
+        private int passCounter;
+        private List<string> failedTests;
 
         /// <summary>
         /// Reads reportPath and templatePath from the report section of sct.ini next to the
@@ -90,6 +99,8 @@
             this.description = description;
             this.testCounter = 0;
             this.allTestPass = true;
+            this.passCounter = 0;
+            this.failedTests = new List<string>();
             try
             {
                 using (reader = new StreamReader(this.templatePath))
@@ -141,11 +152,14 @@
             filename = site.Replace(" ", "_") + "_" + value + ".html";
             try
             {
+                // The summary goes into a copy, so reportString keeps only the header and rows and
+                // a repeated CloseReport does not add a second summary.
+                string finalReport = this.BuildSummary(this.reportString);
                 // reportPath is joined by plain concatenation, so it must end with a directory
                 // separator.
                 using (writer = new StreamWriter(this.reportPath + filename))
                 {
-                    writer.Write(this.reportString);
+                    writer.Write(finalReport);
                     writer.Close();
                 }
             }
@@ -168,6 +182,14 @@
                 // The non-short-circuit & on two bools simply ANDs them, so one failed test keeps
                 // allTestPass false.
                 allTestPass = allTestPass & (errorTest.passed);
+                if (errorTest.passed)
+                {
+                    passCounter++;
+                }
+                else
+                {
+                    failedTests.Add(errorTest.name);
+                }
                 tempString = this.testRowTemplate;
                 tempString = tempString.Replace("_test_name_", errorTest.name);
                 tempString = tempString.Replace("_test_type_", errorTest.testType.ToString());
@@ -196,6 +218,75 @@
         }
 
         /// <summary>
+        /// Returns the report with the run summary filled in. When the text contains any of the
+        /// summary placeholders, all of them are replaced. Otherwise a summary table is inserted
+        /// before the last closing body tag, or appended when there is none. A null report is
+        /// returned as null so that CloseReport behaves as before when no template was loaded.
+        /// </summary>
+        private string BuildSummary(string report)
+        {
+            string overallResult;
+            string failedList;
+            int failedCounter;
+            bool hasPlaceholder;
+            StringBuilder summary;
+            int insertAt;
+
+            if (report == null)
+            {
+                return null;
+            }
+            failedCounter = this.testCounter - this.passCounter;
+            if (this.testCounter == 0)
+            {
+                overallResult = "No Tests Run";
+            }
+            else if (this.allTestPass)
+            {
+                overallResult = "Passed";
+            }
+            else
+            {
+                overallResult = "Failed";
+            }
+            if (this.failedTests.Count == 0)
+            {
+                failedList = "None";
+            }
+            else
+            {
+                failedList = string.Join("<br />", this.failedTests.ToArray());
+            }
+            hasPlaceholder = report.Contains("_test_count_") || report.Contains("_passed_count_")
+                || report.Contains("_failed_count_") || report.Contains("_overall_result_")
+                || report.Contains("_failed_tests_");
+            if (hasPlaceholder)
+            {
+                report = report.Replace("_test_count_", this.testCounter.ToString());
+                report = report.Replace("_passed_count_", this.passCounter.ToString());
+                report = report.Replace("_failed_count_", failedCounter.ToString());
+                report = report.Replace("_overall_result_", overallResult);
+                report = report.Replace("_failed_tests_", failedList);
+                return report;
+            }
+            summary = new StringBuilder();
+            summary.AppendLine("<h2>Summary</h2>");
+            summary.AppendLine("<table border=\"1\">");
+            summary.AppendLine("<tr><td>Tests run</td><td>" + this.testCounter.ToString() + "</td></tr>");
+            summary.AppendLine("<tr><td>Passed</td><td>" + this.passCounter.ToString() + "</td></tr>");
+            summary.AppendLine("<tr><td>Failed</td><td>" + failedCounter.ToString() + "</td></tr>");
+            summary.AppendLine("<tr><td>Overall result</td><td>" + overallResult + "</td></tr>");
+            summary.AppendLine("<tr><td>Failed tests</td><td>" + failedList + "</td></tr>");
+            summary.AppendLine("</table>");
+            insertAt = report.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (insertAt < 0)
+            {
+                return report + summary.ToString();
+            }
+            return report.Insert(insertAt, summary.ToString());
+        }
+
+        /// <summary>
         /// ReleaseResources is empty, so this call has no effect.
         /// </summary>
         protected virtual void Dispose(bool disposing)
